The Exhibit C plugin for the 2014 A142 set spells out its form number, edition year, exhibit letter and title separately in every code and caption it assigns. Only a comment says that the plugin id, template code and draft prefix must match, so correcting one and missing another leaves the form identified in two ways. Each of these facts should be stated once, with every code and caption that repeats it following along. The copyright line should keep its own list of years. Every value the plugin exposes today must stay exactly the same, character for character.

The constructor is a list of assignments, and most of the strings in it are variations on four facts: the agreement number A142, the edition year 2014, the exhibit letter C and the title Preconstruction Services. Each variation is typed out in full. The values agree with each other today, so no wrong output needs correcting. What is weak is that nothing makes them agree.

The clearest case is the identity string. PluginId, TemplateCode and DraftPrefix all hold "A142ExhibitC-2014", and the link between them is a comment saying that the first is identical to the other two below. The compiler does not read that comment. If someone changes PluginId and stops there, the class still builds, and the form then goes by one code as a plugin and another as a template.

The same applies to the smaller pieces. The letter C sits in eight assigned strings: the three identity strings, the display code, the document number, the year suffix, the short title and the display title. The number A142 sits in seven, and the title in two. They also differ in spelling, so a text search for one form misses others: "Exhibit C" with a space does not find "A142ExhibitC-2014", and neither finds the "Ex. C" in the display title.

The letter is not a hypothetical thing to get wrong either. The comment above the title says the 2004 set lists Preconstruction Services as Exhibit B while this set has it under C. A maintainer comparing the two sets, or starting a later edition from this class, is dealing with exactly the fact that is scattered most widely here.

I want the four facts stated once each, as private string constants at the top of the class, and the repeated spellings composed from them. C# allows a constant to be built by concatenating other constants, so the composed strings are still fixed at compile time. There is no initialisation order to worry about and no new work when the plugin is constructed.

Four composed constants are worth naming because they are either used more than once or have a spelling that matters. ExhibitName is the spaced "Exhibit C", ExhibitToken is the unspaced "ExhibitC", AgreementEdition is "A142-2014" and FormCode is the full "A142ExhibitC-2014". Keeping the spaced and unspaced forms apart is deliberate: captions use one and codes use the other, and merging them would change a value.

A smaller alternative is to assign PluginId first and then set TemplateCode and DraftPrefix from it. That would tie the three identical strings together, but it leaves the display code, document number, suffix and titles as loose as they are now. It also makes one inherited property the source for others, so the result would depend on statement order. Constants avoid both problems.

I also considered deriving the code from the class name, since A142ExhibitC_2014 has nearly the right shape. I prefer not to. The underscore would have to be turned into a hyphen, and renaming the class would then silently alter an identifier. The class name keeps its own copy of the facts, which is acceptable because C# needs it as a literal name anyway.

Taking PluginId as an example, the present line gives "A142ExhibitC-2014" directly. With the constants, FormCode joins "A142", "ExhibitC", "-" and "2014", which gives the same string. DisplayTemplateCode joins "A142-2014", a space and "Exhibit C", giving "A142-2014 Exhibit C" as before. The document number becomes "A142", a hyphen and "ExhibitC", which is still "A142-ExhibitC".

As a second example, suppose the letter has to become D. Under the present lines, changing only PluginId gives "A142ExhibitD-2014" there while TemplateCode and DraftPrefix stay at "A142ExhibitC-2014" and the short title still reads "Exhibit C". With the letter held in one constant, all three identity strings become "A142ExhibitD-2014", the short title becomes "Exhibit D" and the display title reads "Ex. D: Preconstruction Services" after its unchanged opening words.

The small separators need the most care. The year suffix begins with a space, so it has to be a space followed by ExhibitName and not ExhibitName alone. The display title abbreviates the word to "Ex.", so it takes only the letter and then adds a colon and a space before the title. The empty strings beside these values, such as the number suffix and the second title, repeat none of the four facts and should stay as they are.

The copyright line is the one place where I leave 2014 written out. It reads "Copyright © 2004 and 2014 by " and is a list of years, not a label for the current edition. If the edition year changed, replacing 2014 in that sentence would drop a year where one probably has to be added. I want the file comment to record this exception, so that nobody later takes it for an oversight.

Some comments have to move with the facts. The file comment should mention the constants and describe where inherited values are assigned, and the class summary can no longer say that nothing is declared beyond the constructor and the interface forwarding. The remark about the 2004 set belongs with the letter, and the remark about identical codes belongs with the composed code, along with a warning that its spelling probably matters to saved documents and lookups. The constants stay private, so the class gains nothing that callers can see.

A test should construct the plugin and compare each of the twelve affected values with a full literal: the plugin id, the template code, the display code, the instruction sheet, the document number and its prefix, the year suffix, the first title, the short title, the document year, the draft prefix and the display title. The expected strings should be written out in the test and not composed in the same way, because otherwise a misplaced space or hyphen would pass on both sides. The copyright text deserves the same check, to pin down that it has not moved.

@@ -2,7 +2,12 @@
  * Declares the 2014 Exhibit C form (Preconstruction Services) as a plugin. The constructor assigns
  * inherited flags and a new Template of fixed identity, numbering, title and display values, and
  * lists Owner and Contractor as party categories. The IPlugin members are explicit and delegate
- * directly to the base class, leaving the constructor as the only place this class sets any value.
+ * directly to the base class. Apart from the one flag that IPlugin lets callers set, inherited
+ * values are assigned only in the constructor.
+ *
+ * The agreement number, edition year, exhibit letter and title are each stated once, as private
+ * constants at the top of the class, and the codes and captions that repeat them are composed from
+ * those constants. The copyright line is the exception: it is a list of years and stays literal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +20,60 @@
 namespace Oblavel.BRIDATO.Plugins.A142ExhibitC_2014 
 {	
 	/// <summary>
-	/// Declares no members of its own beyond the constructor and the interface forwarding; all
-	/// state is inherited.
+	/// Declares only private constants naming the form, the constructor and the interface
+	/// forwarding; all instance state is inherited.
 	/// </summary>
 	public class A142ExhibitC_2014 : PluginBaseClass, IWAPlugin
 	{
+		#region Form identity
+
+		/// <summary>
+		/// Number of the agreement that this exhibit belongs to.
+		/// </summary>
+		private const string AgreementNumber = "A142";
+
+		/// <summary>
+		/// Edition of the agreement and its exhibits.
+		/// </summary>
+		private const string EditionYear = "2014";
+
+		/// <summary>
+		/// Letter of this exhibit within its own edition. The 2004 set lists Preconstruction
+		/// Services as Exhibit B, while this 2014 set places it under Exhibit C.
+		/// </summary>
+		private const string ExhibitLetter = "C";
+
+		/// <summary>
+		/// Title of the exhibit, without its letter.
+		/// </summary>
+		private const string ExhibitTitle = "Preconstruction Services";
+
+		/// <summary>
+		/// "Exhibit C": the spaced form, for captions.
+		/// </summary>
+		private const string ExhibitName = "Exhibit " + ExhibitLetter;
+
+		/// <summary>
+		/// "ExhibitC": the unspaced form, for codes.
+		/// </summary>
+		private const string ExhibitToken = "Exhibit" + ExhibitLetter;
+
+		/// <summary>
+		/// "A142-2014": the agreement together with its edition.
+		/// </summary>
+		private const string AgreementEdition = AgreementNumber + "-" + EditionYear;
+
+		/// <summary>
+		/// "A142ExhibitC-2014": the one code shared by PluginId, TemplateCode and DraftPrefix.
+		/// Saved documents and lookups may depend on its exact spelling.
+		/// </summary>
+		private const string FormCode = AgreementNumber + ExhibitToken + "-" + EditionYear;
+
+		#endregion
+
 		public A142ExhibitC_2014()
 		{
-			// Identical to TemplateCode and DraftPrefix below.
-			PluginId                                = "A142ExhibitC-2014";
+			PluginId                                = FormCode;
 			HasDocumentSpecificDataInput        = false;
 			// AutoNumber is exposed read-only through IPlugin, so only this class or its base can
 			// change it.
@@ -32,45 +82,45 @@
 			// Assigned before the Template.* lines, which all write into the object created here.
 			Template = new Template();
 
-            Template.TemplateCode                   = "A142ExhibitC-2014";
+            Template.TemplateCode                   = FormCode;
             // Parsed by System.Version; construction would throw if the literal lacked valid
             // numeric parts.
             Template.Version                        = new Version("4.16.0.0");
-            Template.DisplayTemplateCode            = "A142-2014 Exhibit C";
+            Template.DisplayTemplateCode            = AgreementEdition + " " + ExhibitName;
             // Shared instruction-sheet code across the 2014 A142 exhibits.
-            Template.InstructionSheet               = "A142-2014";
+            Template.InstructionSheet               = AgreementEdition;
             Template.AssemblyCode                   = 1;    
             // The cast relies on AssemblyCode being set on the line before. With 1 stored, the
             // result is the AssemblyType whose numeric value is 1.
             Template.AssemblyType                   = (AssemblyType) Template.AssemblyCode;
             Template.PreviousTemplate               = "-";
 
-			Template.DORVIVIO_DocNo                      = "A142-ExhibitC";
-            Template.DORVIVIO_DocNoPrefix                = "A142";
+			Template.DORVIVIO_DocNo                      = AgreementNumber + "-" + ExhibitToken;
+            Template.DORVIVIO_DocNoPrefix                = AgreementNumber;
             Template.DORVIVIO_DocNoSuffix                = "";
-            Template.DORVIVIO_DocYearSuffix              = " Exhibit C";
-            // The 2004 set lists Preconstruction Services as Exhibit B, while this 2014 set places
-            // it under Exhibit C.
-            Template.DORVIVIO_DocTitle1                  = "Preconstruction Services";
+            // The leading space separates the suffix from the year it follows.
+            Template.DORVIVIO_DocYearSuffix              = " " + ExhibitName;
+            Template.DORVIVIO_DocTitle1                  = ExhibitTitle;
             Template.DORVIVIO_DocTitle2                  = "";
-            Template.DocShortTitle                  = "Exhibit C";
+            Template.DocShortTitle                  = ExhibitName;
             Template.DORVIVIO_ExtraInfo                  = "";
+            // A list of copyright years, not the edition label, so it is not built from EditionYear.
             Template.DORVIVIO_DocCopyright               = "Copyright © 2004 and 2014 by ";
-            Template.DORVIVIO_DocYear                    = "2014";
+            Template.DORVIVIO_DocYear                    = EditionYear;
             Template.DocFamily                      = "Design-Build";
             Template.DocSeries                      = "A-Series";
 
             Template.DataEditor                     = true;
             Template.SidebarText                    = "";
             Template.Hide                           = false;       
-            Template.DraftPrefix                    = "A142ExhibitC-2014";
+            Template.DraftPrefix                    = FormCode;
 
             Template.IncludeD401                       = false;
             Template.RequiresInitialing                = true;
             Template.HasCalculations                   = false;
             Template.DocUnits                          = 0;
 
-            Template.DisplayTitle                      = "Design-Builder/Contractor Agreement, Ex. C: Preconstruction Services";            
+            Template.DisplayTitle                      = "Design-Builder/Contractor Agreement, Ex. " + ExhibitLetter + ": " + ExhibitTitle;
             Template.DigitalSignature                  = false;
             Template.RetirementDate                    = "";
             Template.RetirementText                    = "";
